The registration form can only take the birth date as one value, so a view has to offer a single text or date field. Typed dates are awkward there: whether the day or the month comes first depends on the culture, and a mistake is easy to miss. Let the form also accept day, month and year picked from drop-downs, with the options supplied ready to show. A partly picked date, an impossible one, or a year outside the last 120 should be reported beside the offending drop-down. The birth date stays optional, and forms posting the single value must keep working.

BirthDate is a plain automatic property of type DateTimeOffset?, carrying a DataType and a Display attribute and nothing else. A form can therefore fill it only from one posted value. The description at the top of the class says the model holds the option lists a view shows as drop-downs, yet the birth date has no options at all, although it is a value people commonly enter by picking.

The single field has a real weakness. MVC converts posted form text with the current culture, so "05/12/1980" means 12 May under one culture and 5 December under another. Both are legitimate dates, so nothing fails and the user gets no hint. Three separate numbers remove that ambiguity, because each one arrives under its own name.

I want the parts to live in this model rather than in each view or controller. The model already owns validation, and whatever consumes the form presumably reads BirthDate. If BirthDate itself yields the combined date, a consumer needs no knowledge of how the date was entered. A separate "combined date" member would force every reader to choose between two properties, and one of them would sooner or later choose wrongly.

So BirthDate gets a backing field and a getter with three outcomes. If no part is picked, it returns the assigned value untouched, including its time and offset. If any part is picked but the set is not usable, it returns null. Otherwise it builds the date from the three numbers. The setter only stores the value, so a form that posts BirthDate alone gets exactly what it gets today.

When both routes are used at once, the picked parts win. Letting the last assignment win looks tempting, but the binder sets properties one at a time, and the result would then depend on the order in which it visits them. A fixed precedence is predictable, and it only matters to a view that deliberately posts both. No existing form posts fields by these names unless it happens to use them already for something else, which is unlikely.

Prefilling needs care too. If a controller assigns BirthDate and the view renders the drop-downs, they should show that date. The part getters therefore mirror the assigned value while nothing is picked. As soon as one part is picked they return only their own fields, so a missing year stays visibly missing instead of being silently filled from an older date.

The offset deserves a thought because the type is DateTimeOffset. Constructing one from a DateTime with no kind applies the machine's local offset, which is also what parsing a date without an offset does. Picking 12, 5, 1980 therefore gives midnight on 12 May 1980 in local time, the same as typing that date. Using UTC instead would make the two ways of entry disagree.

Validation has to separate "nothing picked" from "partly picked". The date is optional today and carries no Required attribute, so three blanks must pass. One or two blanks are a mistake, though, and dropping the date quietly would lose something the user tried to enter. I report the first missing part only, in day, month, year order, because attaching the same message to several fields would repeat it in a summary.

Next come the ranges: year first, then month, then day against the length of that month. The order is more than taste. DateTime.DaysInMonth throws for a month of 13, so it must not run until year and month are known to be sound. Chaining the checks with the null-coalescing operator gives that, since a later check is evaluated only when the earlier one returned null. The getter uses the same check, so it never hands bad numbers to the DateTime constructor.

The year needs a lower limit both for the list and for safety, since 1 January of year 1 combined with a positive local offset falls outside what DateTimeOffset can represent. I offer the current year and the 120 before it and accept the same span, so the list and the check share one constant. With 2024 as the current year that means 1904 to 2024. A day later in the current year still passes, as it does through the single field; narrowing that would be a separate decision.

Messages are the awkward part. The class takes its texts from localized resources, and a new entry would have to be created outside this class. RequiredAttribute and RangeAttribute already have default messages in the framework, and FormatErrorMessage fills in a display name, so I pass the existing BirthDateDisplay text. The wording is plain, and its language follows the framework's own resources rather than the application's, but it is correct and can be replaced with dedicated texts later.

Take 31, 2, 1981. Under the present lines these values have nowhere to go: BirthDate stays null and Validate says nothing about it. With the new lines BirthDate is still null, but Validate yields a result keyed to BirthDay saying the value must be between 1 and 28. Take 29, 2, 1980 instead: 1980 is a leap year, so the upper limit is 29, no result appears, and BirthDate is 29 February 1980.

The options themselves are simple. Days run from 1 to 31 whatever the month, because the server cannot know the month while the user is still choosing; the check covers the mismatch. Month values are numbers, while their texts come from the current culture, which needs the System.Globalization import. A culture whose default calendar is not Gregorian would show its own month names there, so that is worth checking if the store serves one. Values are formatted invariantly, and no blank entry is included, leaving that to the view's option label.

Two comments become untrue and need correcting: the class description speaks of one added check and two option lists, and the summary on Validate promises at most one result. Tests should pin that an assigned BirthDate comes back unchanged with no parts picked, that all blanks give no birth date error, that day and month without a year give one result on BirthYear, that month 13 gives a result on BirthMonth without throwing, and the two February cases. Validate also consults the membership store, so those tests probably need a stub provider, while the getter can be exercised without one.

@@ -2,14 +2,17 @@
  * Holds the new-account registration form: name, gender, email, password with confirmation, birth
  * date, a secret question and answer, and the option lists a view shows as drop-downs. Data
  * annotations check presence, length and format, and take their messages from localized resources.
- * Validate adds one check against the membership store and rejects an email that already belongs
- * to a registered user. The two option lists never return null, because each getter stores an
- * empty sequence when nothing was set. ReturnUrl, TrackBackUrl and CheckoutMode carry navigation
+ * Validate adds two checks: it rejects an email that already belongs to a registered user in the
+ * membership store, and a birth date picked from drop-downs that is incomplete or out of range.
+ * The gender and password question lists never return null, because each getter stores an empty
+ * sequence when nothing was set. The birth day, month and year lists are built by the model
+ * itself on each read. ReturnUrl, TrackBackUrl and CheckoutMode carry navigation
  * state with no validation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -24,6 +27,14 @@
         /// </summary>
         private IEnumerable<SelectListItem> _availableGenders;
         private IEnumerable<SelectListItem> _availablePasswordQuestions;
+
+        // How many years before the current one can be picked as birth year.
+        private const int BirthYearSpan = 120;
+
+        private DateTimeOffset? _birthDate;
+        private int? _birthDay;
+        private int? _birthMonth;
+        private int? _birthYear;
 
         public string ReturnUrl { get; set; }
 
@@ -112,7 +123,65 @@
         //Birthdate
         [DataType(DataType.Date)]
         [Display(ResourceType = typeof(Resources.Models.Account.NewAccountViewModel), Name = "BirthDateDisplay")]
-        public DateTimeOffset? BirthDate { get; set; }
+        public DateTimeOffset? BirthDate
+        {
+            get
+            {
+                if (!HasPickedBirthPart) return _birthDate;
+                if (CheckBirthParts() != null) return null;
+
+                // Takes the local offset, as a typed date without an offset does.
+                return new DateTimeOffset(new DateTime(_birthYear.Value, _birthMonth.Value, _birthDay.Value));
+            }
+            set { _birthDate = value; }
+        }
+
+        /// <summary>
+        /// Day, month and year can be picked one by one instead of posting BirthDate. Once any of
+        /// them is picked, BirthDate is built from them; until then they mirror the assigned
+        /// BirthDate, so a prefilled date shows in the drop-downs.
+        /// </summary>
+        [Display(ResourceType = typeof(Resources.Models.Account.NewAccountViewModel), Name = "BirthDateDisplay")]
+        public int? BirthDay
+        {
+            get { return HasPickedBirthPart || !_birthDate.HasValue ? _birthDay : _birthDate.Value.Day; }
+            set { _birthDay = value; }
+        }
+
+        [Display(ResourceType = typeof(Resources.Models.Account.NewAccountViewModel), Name = "BirthDateDisplay")]
+        public int? BirthMonth
+        {
+            get { return HasPickedBirthPart || !_birthDate.HasValue ? _birthMonth : _birthDate.Value.Month; }
+            set { _birthMonth = value; }
+        }
+
+        [Display(ResourceType = typeof(Resources.Models.Account.NewAccountViewModel), Name = "BirthDateDisplay")]
+        public int? BirthYear
+        {
+            get { return HasPickedBirthPart || !_birthDate.HasValue ? _birthYear : _birthDate.Value.Year; }
+            set { _birthYear = value; }
+        }
+
+        public IEnumerable<SelectListItem> AvailableBirthDays
+        {
+            get { return Enumerable.Range(1, 31).Select(day => CreateOption(day, day.ToString(CultureInfo.InvariantCulture))); }
+        }
+
+        public IEnumerable<SelectListItem> AvailableBirthMonths
+        {
+            get { return Enumerable.Range(1, 12).Select(month => CreateOption(month, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month))); }
+        }
+
+        public IEnumerable<SelectListItem> AvailableBirthYears
+        {
+            // Most recent year first.
+            get { return Enumerable.Range(DateTime.Today.Year - BirthYearSpan, BirthYearSpan + 1).Reverse().Select(year => CreateOption(year, year.ToString(CultureInfo.InvariantCulture))); }
+        }
+
+        private bool HasPickedBirthPart
+        {
+            get { return _birthDay.HasValue || _birthMonth.HasValue || _birthYear.HasValue; }
+        }
 
         /// <summary>
         /// Bound as a plain flag with no validation; a missing form value leaves it false.
@@ -136,7 +205,8 @@
         public string PasswordAnswer { get; set; }
 
         /// <summary>
-        /// Yields at most one result. Errors found by the attributes come from data annotations,
+        /// Yields at most two results, one for the email and one for the birth date drop-downs.
+        /// Errors found by the attributes come from data annotations,
         /// not from this method.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -149,6 +219,45 @@
                 // only in the form-level summary.
                 yield return new ValidationResult(Resources.Models.Account.NewAccountViewModel.EmailUsed, new[] { "Email" });
             }
+
+            ValidationResult birthError = CheckBirthParts();
+            if (birthError != null)
+            {
+                yield return birthError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem with the picked day, month and year, or null when they form a
+        /// date or when none of them is picked.
+        /// </summary>
+        private ValidationResult CheckBirthParts()
+        {
+            if (!HasPickedBirthPart) return null;
+
+            if (!_birthDay.HasValue || !_birthMonth.HasValue || !_birthYear.HasValue)
+            {
+                string missing = !_birthDay.HasValue ? "BirthDay" : !_birthMonth.HasValue ? "BirthMonth" : "BirthYear";
+                return new ValidationResult(new RequiredAttribute().FormatErrorMessage(Resources.Models.Account.NewAccountViewModel.BirthDateDisplay), new[] { missing });
+            }
+
+            // DaysInMonth throws on a bad year or month, so it runs only after both have passed.
+            int latestYear = DateTime.Today.Year;
+            return CheckBirthPart("BirthYear", _birthYear.Value, latestYear - BirthYearSpan, latestYear)
+                ?? CheckBirthPart("BirthMonth", _birthMonth.Value, 1, 12)
+                ?? CheckBirthPart("BirthDay", _birthDay.Value, 1, DateTime.DaysInMonth(_birthYear.Value, _birthMonth.Value));
+        }
+
+        private static ValidationResult CheckBirthPart(string memberName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum) return null;
+
+            return new ValidationResult(new RangeAttribute(minimum, maximum).FormatErrorMessage(Resources.Models.Account.NewAccountViewModel.BirthDateDisplay), new[] { memberName });
+        }
+
+        private static SelectListItem CreateOption(int value, string text)
+        {
+            return new SelectListItem { Value = value.ToString(CultureInfo.InvariantCulture), Text = text };
         }
     }
 }
